When the screen saver settings are opened from the Windows display settings, the command line carries the handle of that settings window, either as "/c:1234" or as "/c 1234". Today that handle is dropped, so the options dialog opens as an unrelated window that can fall behind the control panel. The dialog should open owned by, and centred over, the window that launched it.

The start-up handler lowers the first argument and splits it on the colon. Only the part before the colon picks the mode, and the comment above the switch says outright that a handle such as "/c:1234" is cut off. The "/c" case then calls ShowOptionDialog with no arguments, and that method just creates a MainWindow and calls ShowDialog. Windows passes the parent window handle exactly so a screen saver can parent its settings dialog to the display settings page. Without it the dialog has no owner: it is not centred over the page, it can slip behind it, and the page does not act as its parent while it is open.

I keep the mode selection as it is and read the handle in a separate helper. The handle comes after the colon in the first argument when there is one. Otherwise it is the second argument, which the default branch already treats as optional. The helper parses the text with long.TryParse and the invariant culture, to match the lowering above. It returns IntPtr.Zero when the text is missing, not a number, or zero. ShowOptionDialog takes that handle. When the handle is non-zero, it sets the owner through System.Windows.Interop.WindowInteropHelper, which is the WPF way to give a Window a native, non-WPF owner, and sets WindowStartupLocation to CenterOwner. I write the Interop type with its full name, the same way the switch already writes System.Globalization.CultureInfo in full, so no new using line is needed. I could instead parse the number inside the switch, but that case is a one-line dispatch like the others, and a helper keeps the two argument forms in one place.

Some examples. With "/c:1234" the dialog today opens with no owner. After the change its owner is the handle 1234 and it opens centred over that window. With "/c 5678" the helper takes e.Args[1] and the owner becomes 5678. With a plain "/c", or "/c:abc", the helper gives IntPtr.Zero and the dialog opens exactly as it does now, with MainWindow's own start-up location untouched. The "/p" branch, the default branch and the no-argument ShowMainWindow path do not change.

There are two edge cases. A handle too large for a 32-bit IntPtr would throw when it is built on a 32-bit process. Real handles fit, and if one did not, the existing catch in Start would log it through WriteErrorLog like any other failure. A handle that no longer names a live window probably just leaves the dialog unowned, because Win32 ignores an invalid owner at creation time. That still has to be checked on a real system. The comment above the switch becomes false once the handle is used, so I reword it: the suffix is ignored only for choosing the mode, and it is read later.

A test should cover both argument forms, "/c:1234" and "/c 1234", and check that each gives the same handle. It should also check that "/c", "/c:" and "/c:xyz" give IntPtr.Zero, and that "/C:1234" in upper case still opens the options dialog with an owner.

@@ -29,12 +29,12 @@
 				{
 					// Only the first argument picks the mode. It is lowered with the invariant
 					// culture, so "/C" and "/c" match in every locale, and a window handle that
-					// follows a colon, as in "/c:1234", is cut off.
+					// follows a colon, as in "/c:1234", is ignored here and read for /c below.
 					switch (e.Args[0].ToLower(System.Globalization.CultureInfo.InvariantCulture).Split(':')[0])
 					{
 						case "/c":
 							//スクリーンセーバー設定 
-							ShowOptionDialog();
+							ShowOptionDialog(GetParentHandle(e.Args));
 							break;
 						case "/p":
 							//スクリーンセーバーのプレビュー設定
@@ -99,11 +99,48 @@
 		/// スクリーンセーバーの設定ウィンドウを表示
 		/// </summary>
 
-		private void ShowOptionDialog()
+		/// <param name="owner">親ウィンドウのハンドル（無い場合は IntPtr.Zero）</param>
+
+		private void ShowOptionDialog(IntPtr owner)
 		{
 			MainWindow w = new MainWindow();
 
+			if (owner != IntPtr.Zero)
+			{
+				new System.Windows.Interop.WindowInteropHelper(w).Owner = owner;
+				w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+
 			w.ShowDialog();
+		}
+
+
+		/// <summary>
+		/// コマンドライン引数から親ウィンドウのハンドルを取得 </summary>
+		/// <param name="args">コマンドライン引数</param>
+
+		private IntPtr GetParentHandle(string[] args)
+		{
+			string text = string.Empty;
+			int colon = args[0].IndexOf(':');
+
+			if (colon >= 0)
+			{
+				text = args[0].Substring(colon + 1);
+			}
+			else if (args.Length > 1)
+			{
+				text = args[1];
+			}
+
+			long handle;
+
+			if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out handle) && handle != 0)
+			{
+				return new IntPtr(handle);
+			}
+
+			return IntPtr.Zero;
 		}
 
 		/// <summary>
